The mouse and keyboard handlers in BindShortcut each carry their own copy of the same hotkey checks: the focus-fire clash, the target-cycling clash and the other-plan conflict, then the assignment and status update. A future change to one could easily miss the other. Both paths should share one set of rules and keep today's behaviour exactly.

BindShortcut wires two input paths for a preset plan's hotkey. The mouse path goes through BindMouseShortcut. The keyboard path goes through PreviewKeyDown, which builds a JdPlanHotkey from the key and modifiers and calls Validate. After that, both paths run the same six steps word for word. They throw InvalidDataException when the shortcut equals settings.FocusHotkey or settings.TargetCycleHotkey. They look in ShortcutPlans for another plan that already holds the key and throw JdPlanHotkey.Conflict if one does. Then they set plan.Hotkey, call RefreshHotkeyText and set the status text. The comment explaining that the edited plan is left out of the conflict check sits only on the keyboard copy, although it applies to both. The duplication is exactly what lets a new reserved hotkey end up checked on one path but not the other.

I want to move these steps into one private method that takes the plan and the shortcut, and call it from both handlers. The null-plan check stays in each handler, because each gets its plan from selected() in its own closure. The keyboard path keeps shortcut.Validate() before the call, since only that path builds the hotkey itself. I am not adding Validate to the mouse path, because that would change behaviour. The comment about the conflict check and unchanged Hotkey on a throw moves into the shared method, where it now covers both paths. The mouse callback's parameter is probably already a JdPlanHotkey, since the current code assigns it straight to plan.Hotkey and compares it with FocusHotkey. Passing it to a JdPlanHotkey parameter therefore compiles the same way.

The order of checks, the exception types and messages, and the status text all stay as they are. Exceptions still surface through Run on the keyboard path and through whatever BindMouseShortcut does on the mouse path, because the helper throws from the same call stack position inside each handler.

Take an example where Ctrl+F5 is already held by another plan. Today the keyboard path builds the hotkey (VirtualKey for F5, modifiers 1), validates it, finds the conflicting plan and throws JdPlanHotkey.Conflict, leaving plan.Hotkey unchanged. With the shared method, the same press goes through Validate and then reaches the same conflict throw. A mouse button equal to FocusHotkey still throws "Hotkey is assigned to focus fire." on both versions. A test should assign through each path and check that the same conflicts are rejected and the same successful assignment updates the plan and status.

@@ -256,19 +256,26 @@
         quickCards.IsChecked = settings?.QuickCardsEnabled == true;
     }
 
+    private void AssignShortcut(IJdPresetPlan plan, JdPlanHotkey shortcut)
+    {
+        if (settings?.FocusHotkey == shortcut) throw new InvalidDataException("Hotkey is assigned to focus fire.");
+        if (settings?.TargetCycleHotkey == shortcut) throw new InvalidDataException("Hotkey is assigned to target cycling.");
+        // The plan being edited is left out of the check, so giving it its current key again is
+        // allowed. Any throw above leaves plan.Hotkey unchanged.
+        var conflict = ShortcutPlans.FirstOrDefault(x => x.Id != plan.Id && x.Hotkey == shortcut);
+        if (conflict != null) throw JdPlanHotkey.Conflict(conflict, shortcut);
+        plan.Hotkey = shortcut;
+        RefreshHotkeyText();
+        status.Text = "Shortcut changed. Save settings to keep it.";
+    }
+
     private void BindShortcut(TextBox input, Func<IJdPresetPlan?> selected)
     {
         BindMouseShortcut(input, shortcut =>
         {
             IJdPresetPlan? plan = selected();
             if (plan == null) return;
-            if (settings?.FocusHotkey == shortcut) throw new InvalidDataException("Hotkey is assigned to focus fire.");
-            if (settings?.TargetCycleHotkey == shortcut) throw new InvalidDataException("Hotkey is assigned to target cycling.");
-            var conflict = ShortcutPlans.FirstOrDefault(x => x.Id != plan.Id && x.Hotkey == shortcut);
-            if (conflict != null) throw JdPlanHotkey.Conflict(conflict, shortcut);
-            plan.Hotkey = shortcut;
-            RefreshHotkeyText();
-            status.Text = "Shortcut changed. Save settings to keep it.";
+            AssignShortcut(plan, shortcut);
         });
         // Marking the key handled stops it from being typed into the box. With Alt held, WPF
         // reports Key.System and puts the real key in SystemKey.
@@ -287,15 +294,7 @@
                     | (modifier.HasFlag(ModifierKeys.Shift) ? 4 : 0)
                     | (modifier.HasFlag(ModifierKeys.Windows) ? 8 : 0));
                 shortcut.Validate();
-                if (settings?.FocusHotkey == shortcut) throw new InvalidDataException("Hotkey is assigned to focus fire.");
-                if (settings?.TargetCycleHotkey == shortcut) throw new InvalidDataException("Hotkey is assigned to target cycling.");
-                // The plan being edited is left out of the check, so giving it its current key
-                // again is allowed. Any throw above leaves plan.Hotkey unchanged.
-                var conflict = ShortcutPlans.FirstOrDefault(x => x.Id != plan.Id && x.Hotkey == shortcut);
-                if (conflict != null) throw JdPlanHotkey.Conflict(conflict, shortcut);
-                plan.Hotkey = shortcut;
-                RefreshHotkeyText();
-                status.Text = "Shortcut changed. Save settings to keep it.";
+                AssignShortcut(plan, shortcut);
             });
         };
     }
